Code that needs only one kind of operation from the common service, such as a workday check or a report save, has to depend on the whole of ICommon. Anything standing in for the service in a test must then implement every operation, including ones the code never calls. Let consumers depend on just one area: text encryption, database lookups, the general functions, report saves or workdays. ICommon must still offer every operation with the same signatures, and its configuration name and the messages exchanged with the service must not change. Code that explicitly implements ICommon's members or reflects over them may need adapting.

ICommon is a single flat service contract. It opens with the EncryptText region, goes on through Database, Function and Report Excel, and ends with loose operations such as ExeDataSourceTools and GetNextWorkDay. The regions mark out areas, but only for someone reading the file. To the compiler there is one type, so a class that only wants GetNextWorkDay has to accept ICommon, and a hand-written stand-in for it has to supply EncryptAscii, GetDataTable, SaveReportExcel and the rest.

I want those areas to be types. Each region becomes an interface of its own, and ICommon inherits all of them. The constraint that shapes this is CommonClient, which derives from ClientBase over ICommon and also implements ICommon. Any new operation on ICommon would stop that class compiling, so the set of operations must stay exactly as it is. Inheritance gives me that: the members ICommon requires are the same ones, only declared one level up.

The risk lies in how WCF builds message names. By default an operation's action is made from the contract namespace, the name of the contract that declares it, and the operation name. Today EncryptAscii is declared on ICommon, so its action ends in ICommon/EncryptAscii and the reply ends in ICommon/EncryptAsciiResponse. If I moved it to ICommonText under a bare ServiceContract attribute, the action would end in ICommonText/EncryptAscii, and a service that knows only the old name would reject the call. With Name = "ICommon" on each part, the declaring contract still calls itself ICommon and the action comes out the same as now. No part sets a Namespace, just as ICommon does not, so that piece stays at its default too.

The configuration name needs the opposite treatment. ICommon keeps ConfigurationName = "WcfCommon.ICommon", so an endpoint looked up under that name is still found. It is tempting to repeat the value on the parts so that a channel factory for a part could reuse the same endpoint entry. I leave it off because a service host indexes the contracts of a service type by configuration name, inherited ones included, and duplicates there would clash if this interface were ever used on the hosting side. The cost is small, since a consumer gets a part by taking an existing CommonClient as, say, ICommonWorkDay, and needs no new configuration for that.

I considered leaving ICommon flat and adding separate narrow interfaces beside it that repeat the signatures. That avoids touching the contract, but CommonClient would not implement the new interfaces unless it were changed as well, and every signature would exist twice and could drift apart. Wrapper classes around the client have the same duplication plus forwarding code. With inheritance each operation is declared once, and every implementation of ICommon is automatically an implementation of each part.

For the grouping I mostly follow the regions already there, because they are the division the file has settled on. LastDayOfmonth is the exception. It sits at the top of Report Excel, yet it takes a date and returns a date and has nothing to do with saving a report, so it joins GetNextWorkDay in the workday part. ExeDataSourceTools sits outside every region and its signature, a string array in and an int out, does not place it in any area. I keep it declared directly on ICommon rather than guess. The function part stays broad, and it can be divided later by the same method if someone needs that.

As a concrete case, take a helper that finds the month end for 10 February 2023. Under the present declaration its parameter must be ICommon, and a fake for it must carry the full contract just to answer LastDayOfmonth. Afterwards the parameter can be ICommonWorkDay, the fake implements only the date operations, and production code still passes a CommonClient. A caller that holds an ICommon and calls LastDayOfmonth compiles as before, because member lookup on an interface includes its base interfaces.

Two kinds of code can notice the move. An explicit implementation written as ICommon.EncryptAscii no longer names a member declared on ICommon and would have to say ICommonText.EncryptAscii. CommonClient probably uses ordinary public methods that forward to the channel, which satisfy inherited members without change, but that should be checked by building it. Code that calls GetMethods on typeof(ICommon) would see only ExeDataSourceTools unless it also walks the base interfaces.

The comments need to carry the non-obvious part. Someone tidying up later could easily see Name = "ICommon" on ICommonReport as a copy-and-paste mistake and delete it, and nothing would fail until a call reached the service. So the summary on ICommon says why the name is repeated, and the header comment describes the split, so that it no longer suggests a single interface holding everything.

A test should build the contract description for ICommon with ContractDescription.GetContract and pin three things: the configuration name is WcfCommon.ICommon, the full set of operation names is what it is today, and every request action contains ICommon followed by the operation name. Checking EncryptAscii, LastDayOfmonth and ExeDataSourceTools by full action covers an operation that moved with its region, one that changed region, and one that stayed on ICommon. A compile-time assignment of a CommonClient to each part would confirm that consumers can really narrow their dependency.

@@ -3,6 +3,10 @@
  * document-number lookups, data-window XML reads and writes, process status, workday checks and
  * report-to-Excel saves. Each operation takes wsPass first. The Excel saves use str_rptexcel
  * aliased from the Account namespace, so the same type serves this contract and the Account one.
+ *
+ * The operations are declared in one interface per area (ICommonText, ICommonDatabase,
+ * ICommonFunction, ICommonReport, ICommonWorkDay) and ICommon inherits them all. Code that needs a
+ * single area can depend on that interface; any ICommon implementation can be passed to it.
  */
 using System;
 using System.Data;
@@ -12,8 +16,23 @@
 using str_rptexcel = Saving.WcfAccount.str_rptexcel;
 namespace Saving.WcfCommon
 {
+    /// <summary>
+    /// The whole contract. WCF builds each message action from the name of the contract that
+    /// declares the operation, so every inherited interface sets Name = "ICommon". Without it the
+    /// actions would change and the service would no longer recognise the calls.
+    /// </summary>
     [ServiceContract(ConfigurationName = "WcfCommon.ICommon")]
-    public interface ICommon
+    public interface ICommon : ICommonText, ICommonDatabase, ICommonFunction, ICommonReport, ICommonWorkDay
+    {
+        [OperationContract]
+        int ExeDataSourceTools(string wsPass, string[] list);
+    }
+
+    /// <summary>
+    /// Text encryption part of ICommon.
+    /// </summary>
+    [ServiceContract(Name = "ICommon")]
+    public interface ICommonText
     {
         #region EncryptText
         [OperationContract]
@@ -22,6 +41,14 @@
         string DecryptAscii(string wsPass, string text);
         #endregion
       
+    }
+
+    /// <summary>
+    /// Table, document-number and application lookup part of ICommon.
+    /// </summary>
+    [ServiceContract(Name = "ICommon")]
+    public interface ICommonDatabase
+    {
         #region Database
         [OperationContract]
         DataTable GetDataTable(string wsPass, String keyWord, String tName);
@@ -36,6 +63,15 @@
         String GetApplicationThai(string wsPass, String app);
         #endregion
 
+    }
+
+    /// <summary>
+    /// General function part of ICommon: member number format, data-window XML reads, process
+    /// status and number reading.
+    /// </summary>
+    [ServiceContract(Name = "ICommon")]
+    public interface ICommonFunction
+    {
         #region Function
         [OperationContract]
         String BaseFormatMemberNo(string wsPass, string memberNo);
@@ -67,9 +103,15 @@
         string ReadThaiBath(string wsPass, decimal number);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Data-window write and report-to-Excel part of ICommon.
+    /// </summary>
+    [ServiceContract(Name = "ICommon")]
+    public interface ICommonReport
+    {
         #region Report Excel
-        [OperationContract]
-        DateTime LastDayOfmonth(string wsPass, DateTime date);
         [OperationContract]
         int InsertDataWindow(string wsPass, string xmlData, string pblName, string table, string dwObjectName, string application, int[] rows);
         [OperationContract]
@@ -83,8 +125,16 @@
         [OperationContract]
         int SaveReportExcelEtn(string wsPass, str_rptexcel astr_rptexcel);
         #endregion
+    }
+
+    /// <summary>
+    /// Month-end and workday part of ICommon.
+    /// </summary>
+    [ServiceContract(Name = "ICommon")]
+    public interface ICommonWorkDay
+    {
         [OperationContract]
-        int ExeDataSourceTools(string wsPass, string[] list);
+        DateTime LastDayOfmonth(string wsPass, DateTime date);
         [OperationContract]
         int GetNextWorkDay(string wsPass, DateTime adtm_fromdate, ref DateTime adtm_nextworkdate);
         [OperationContract]
